In the guild member territory list, every refresh of the overview throws the whole list away and sends the scroll view back to the start. A player who has scrolled down to a member loses their place whenever fresh stats arrive, even if the same number of members is listed and only the figures differ. A refresh that brings the same number of members should update the rows where they stand and leave the scrolling alone. The first refresh after opening the view, and any refresh with a different number of members, should still start from the top as today.

RefreshMemberList treats every refresh as if the view had just opened. It empties _lstMembers, clears all children of gdMembers, repositions the grid and calls svMembers.ResetPosition, and only then reads OtherMemberTerritoryStats to make new rows. Nothing compares what is already on the list with what has arrived, so a small change in one member's figures costs the player their place. _lstMembers holds the row templates, yet here it is only created, cleared or added to, never used to reach a row that already exists.

The cause is that two jobs share one path: creating rows, which needs a fresh layout, and putting new stats into rows, which does not. I want RefreshMemberList to choose between them. If the number of stats equals the number of rows, each existing template gets SetData with the stat at its index and neither the grid nor the scroll view is touched. Otherwise the present clear-and-clone path runs, moved into its own method with its order of steps kept.

Take a list of twelve members, with the player scrolled down to the ninth, and a refresh that again carries twelve stats. Under the present lines the twelve rows are cleared and ResetPosition puts the list back at the start. Under the new lines _isFirstRefresh is false and 12 != 12 is false, so RefillRows runs, twelve SetData calls follow, and the ninth row stays where the player left it. If the refresh carries eleven stats instead, 11 differs from 12 and the rows are rebuilt from the top, just as they are now.

I considered keeping the rebuild and merely skipping ResetPosition, or saving the scroll offset and restoring it afterwards. Both still empty the grid in the middle of a refresh, and the layout of an empty grid could move the scroll view before the rows return. They also replace objects the player may be pressing. Refilling avoids all of that and gives _lstMembers a real use. Growing or shrinking the list in place would keep the position in more cases, but then the scroll view could be left beyond the end of shorter content, so I leave a changed count on the proven path.

Opening needs separate care. If the view object is kept between openings, which I cannot rule out from this class alone, a reopened list with an unchanged count would come back at its old scroll position, whereas today the first reply moves it to the top. InitFixedObjects therefore raises _isFirstRefresh, and does so before TryGuildMemberTerritoryStatOverview, so the flag is right even if the handler fires during that call. The flag also covers the empty case: zero stats against zero rows would otherwise count as a match, and any children already sitting under the grid would no longer be cleared on the first refresh.

Creating _lstMembers at its declaration removes the null branch and makes the count comparison safe on any first call. Since the count is compared with rows actually recorded in the list, a rebuild that stopped halfway would leave a short list, and the next refresh with the full number of stats would rebuild again.

Refilling by index keeps the proxy's order, so a row can come to stand for another member if the order changes while the count does not. That is correct for display, because SetData replaces what the row shows. It does rest on SetData being safe to call repeatedly on the same template; probably it only assigns labels and the member, but I should check that it does not add listeners or child objects each time.

A test should pin down that a second refresh with an equal count keeps the same row objects, shows the new figures and leaves the scroll position alone, that a different count rebuilds from the start, and that reopening begins at the top. The scripted run that taps ClickVisit and waits for GuildMemberTerritoryListView still gets its list from the first refresh, which builds the rows as before.

@@ -33,7 +33,9 @@
 
 		public GameObject template;
 
-		private List<GuildMemberTerritoryTemplate> _lstMembers;
+		private List<GuildMemberTerritoryTemplate> _lstMembers = new List<GuildMemberTerritoryTemplate>();
+		// True from opening the view until its first refresh, which always builds the rows anew.
+		private bool _isFirstRefresh;
 
 		protected override void InitFixedObjects()
 		{
@@ -45,7 +47,9 @@
 				gameData.guildDailySuppressTimes - GuildProxy.instance.GetRemainSuppressTimes());
 
 			// The reply arrives through refreshMemberTerritoryOverviewHandler, which is registered
-			// in RegisterDelegates and rebuilds the list.
+			// in RegisterDelegates and updates the list. The flag is set before asking, so that
+			// the first refresh after opening starts the list at the top.
+			_isFirstRefresh = true;
 			GuildController.instance.TryGuildMemberTerritoryStatOverview();
 		}
 
@@ -77,25 +81,47 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row on each refresh. It drops the old templates and child objects, then
-		/// clones one row per stat in the proxy's order.
+		/// Updates the rows from the proxy's stats. Rows are rebuilt only on the first refresh after
+		/// opening or when their number changes; otherwise they are refilled in place.
 		/// </summary>
 		private void RefreshMemberList()
 		{
-			if (null == _lstMembers)
+			List<GuildMemberTerritoryInfo> memberStats = GuildProxy.instance.OtherMemberTerritoryStats;
+			if (_isFirstRefresh || _lstMembers.Count != memberStats.Count)
 			{
-				_lstMembers = new List<GuildMemberTerritoryTemplate>();
+				_isFirstRefresh = false;
+				RebuildRows(memberStats);
 			}
 			else
 			{
-				_lstMembers.Clear();
+				RefillRows(memberStats);
 			}
+		}
+
+		/// <summary>
+		/// Puts new stats into the existing rows. The layout is left alone, so the player keeps
+		/// the scroll position.
+		/// </summary>
+		private void RefillRows(List<GuildMemberTerritoryInfo> memberStats)
+		{
+			for (int i = 0, imax = memberStats.Count; i < imax; ++i)
+			{
+				_lstMembers[i].SetData(memberStats[i]);
+			}
+		}
+
+		/// <summary>
+		/// Drops the old templates and child objects, then clones one row per stat in the given
+		/// order and moves the list back to the top.
+		/// </summary>
+		private void RebuildRows(List<GuildMemberTerritoryInfo> memberStats)
+		{
+			_lstMembers.Clear();
 
 			TransformUtil.ClearChildren(gdMembers.transform, true);
 			gdMembers.Reposition();
 			svMembers.ResetPosition();
 
-			List<GuildMemberTerritoryInfo> memberStats = GuildProxy.instance.OtherMemberTerritoryStats;
 			GameObject go;
 			GuildMemberTerritoryTemplate temp;
 			for (int i = 0, imax = memberStats.Count; i < imax; ++i)
